The map-area lookup in the layers provider misses layers that should be on screen. It only returns a layer when one of the four corners of its bounding box lies inside the requested window. So a large layer that covers the whole visible area is dropped, and so is a layer that crosses the window from side to side. Both cases are common once the map is zoomed in. The lookup should return every layer whose box overlaps the window, including ones that only touch its edge. Type filtering, ordering and the results for reversed windows stay as they are.

Today GetLayersByCoords builds a WHERE clause from four OR'ed groups. Each group pairs one of lat_min or lat_max with one of lon_min or lon_max and requires both values to fall inside the window. In effect it asks whether any corner of the layer's bounding box lies inside the window, and that is not the same as asking whether the box and the window overlap.

There are two common shapes it gets wrong. First, the layer box contains the window. All four corners are outside, so no group matches, even though the layer covers everything on screen. Second, the box crosses the window like a bar. Take a layer that is thin in latitude but wide in longitude and passes through the middle of the view. Its corners sit left and right of the window and none is inside. Both shapes become more likely the further the user zooms in, which is when the lookup matters most.

A concrete case makes this clear. Take the window range = [45.0, 46.0, 6.0, 7.0] and a layer with lat_min 44.0, lat_max 47.0, lon_min 5.0, lon_max 8.0. Every corner has a latitude of 44 or 47, both outside 45..46, so the present query leaves this layer out. Under the overlap test, 44 <= 46, 47 >= 45, 5 <= 7 and 8 >= 6 all hold, so it is returned. A second layer with lat_min 45.2, lat_max 45.8, lon_min 5.0 and lon_max 8.0 has its latitudes inside the window but its longitudes at 5 and 8 outside it. The present query drops it as well, and the new one keeps it.

The correct condition is the usual one for two axis-aligned rectangles. On each axis the layer must start no later than the window ends and end no earlier than the window starts. That gives lat_min <= max_lat, lat_max >= min_lat, lon_min <= max_lng and lon_max >= min_lng, all joined with AND. It is shorter than the present sixteen comparisons, and every coordinate now appears exactly once. I keep the comparisons inclusive, as the old ones were, so a box that only touches the window's edge still counts.

I checked that nothing the old query returned goes missing. Suppose a corner, say (lat_min, lon_min), lies inside the window. Then lat_min <= max_lat holds directly, and lat_max >= lat_min >= min_lat holds too, and the same reasoning works on the longitude axis. So the new result is a superset of the old one, provided the stored rows have lat_min <= lat_max and lon_min <= lon_max. That is probably true of the data, since the columns are named that way. A malformed row with its minimum above its maximum could have matched through a single corner before and may not match now. I accept that, because such a row has no meaningful box anyway.

The reversed window needs more care. The method's doc comment reads range as [min_lat, max_lat, min_lng, max_lng]. With the present lines, a window whose minimum exceeds its maximum on either axis can never match, because no value is both >= the larger bound and <= the smaller one. The caller always gets an empty list back. Under the plain overlap test a reversed latitude range like [46, 45] would suddenly match every layer that spans both 45 and 46. That would be a quiet change in behaviour for input the method never promised to handle. So before querying I return an empty List<Layers> when min_lat > max_lat or min_lng > max_lng, which is exactly what such a call yields today. I considered swapping the bounds instead. That would change results for those callers, though, and a window whose west edge is greater than its east edge can also mean a view across the 180th meridian. Swapping would silently read that as almost the whole globe. Handling a wrapped window properly is a separate question, and this fix does not take it on.

Number formatting does not change. The old code turns every double into SQL text with ToString().Replace(',', '.'), so that a culture using a decimal comma still produces a literal SQLite can read. Now that each bound appears once in the query, I move that expression into one small private static helper. The query then reads as the four overlap conditions rather than a wall of repeated calls. The helper does exactly what the inline expression did, so the SQL text for each number is the same as before. Whether to switch to invariant formatting is a different concern, and I leave it out.

The other parts of the query stay as they are. The poi_type in (...) clause is still built with string.Join(",", types), so {3, 7} still gives "poi_type in (3,7)". The null-or-empty types check still returns null before any query runs, and results are still ordered by poi_type and copied into a new List. The old OR groups needed an outer pair of parentheses so the poi_type filter applied to all of them. With only AND conditions that grouping is no longer needed, and the poi_type clause applies to the whole set either way.

For callers, DataLayersController simply passes its range and types through to GetLayersByCoords. It gets the same type back, and for any well-formed window it gets more rows, namely the layers that were wrongly dropped. The method name and its parameters stay the same.

Two comments become false and need mending. The summary at the top of the file says GetLayersByCoords filters by a latitude/longitude window. I reword it to say the query keeps layers whose bounding box overlaps the window. The inline comment above the query describes the corner test, so I replace it with a description of the overlap rule and keep the note about how types is joined. The method's doc comment gains a sentence on overlap semantics and on what a reversed window returns.

A test should pin down several cases against a small table. With range [45.0, 46.0, 6.0, 7.0], it needs a layer that contains the window, a layer that crosses it as a bar, a layer with one corner inside (already found today), and a layer entirely outside, which must still be excluded. It also needs a layer whose edge lies exactly on 46.0, which must be included, and a reversed range such as [46.0, 45.0, 6.0, 7.0], which must return an empty list rather than null. A last check should confirm that rows of a poi_type not in types stay out even when their boxes overlap.

@@ -2,7 +2,8 @@
  * Reads and writes Layers rows through a LayersDatabase and adds a map-area lookup. Each standard
  * member forwards to one generic DB call for the Layers type. Reads copy the results into a new
  * List, and a null result from the database is passed on as null. GetLayersByCoords builds its own
- * SQL, filtering by a latitude/longitude window and a set of poi_type values, ordered by poi_type.
+ * SQL, keeping every layer whose bounding box overlaps a latitude/longitude window and whose poi_type
+ * is in a given set, ordered by poi_type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,9 @@
 		/// <summary>
 		/// range is read as [min_lat, max_lat, min_lng, max_lng] and so must hold at least four
 		/// values. A null or empty types array returns null before any query runs.
+		/// Every layer whose bounding box overlaps the window is returned, including layers that
+		/// contain the whole window or cross it without having a corner inside it. A window whose
+		/// minimum is greater than its maximum on either axis matches nothing and gives an empty list.
 		/// </summary>
 		public IEnumerable<Layers> GetLayersByCoords (double[] range, int[] types)
 		{
@@ -113,20 +117,37 @@
 			double min_lng = range [2];
 			double max_lng = range [3];
 
-			// A layer matches when any of its four bounding-box corners (lat_min or lat_max paired
-			// with lon_min or lon_max) falls inside the window. Replace(',', '.') turns a
-			// culture-formatted "45,5" into "45.5" so SQLite reads a decimal. types is joined as a
-			// plain list, so {3, 7} gives "poi_type in (3,7)".
+			// A reversed window can never contain anything, so it keeps giving an empty list
+			// instead of matching layers that happen to span both of its bounds.
+			if (min_lat > max_lat || min_lng > max_lng)
+				return new List<Layers> ();
+
+			// A layer matches when its bounding box (lat_min..lat_max, lon_min..lon_max) overlaps
+			// the window: on each axis it starts no later than the window ends and ends no earlier
+			// than the window starts. This also keeps layers that cover the whole window or cross
+			// it from side to side, which have no corner inside it. Edges are inclusive, so a box
+			// that only touches the window still counts. types is joined as a plain list, so
+			// {3, 7} gives "poi_type in (3,7)".
 			var items = DB.Query<Layers> (@"select * from Layers where " +
-							"((lat_min >= " + min_lat.ToString().Replace(',','.') + " and lat_min <= " + max_lat.ToString().Replace(',','.') + " and lon_min >= " + min_lng.ToString().Replace(',','.') + " and lon_min <= " + max_lng.ToString().Replace(',','.') + ") or " +
-							"(lat_max >= " + min_lat.ToString().Replace(',','.') + " and lat_max <= " + max_lat.ToString().Replace(',','.') + " and lon_min >= " + min_lng.ToString().Replace(',','.') + " and lon_min <= " + max_lng.ToString().Replace(',','.') + ") or " +
-							"(lat_min >= " + min_lat.ToString().Replace(',','.') + " and lat_min <= " + max_lat.ToString().Replace(',','.') + " and lon_max >= " + min_lng.ToString().Replace(',','.') + " and lon_max <= " + max_lng.ToString().Replace(',','.') + ") or " +
-							"(lat_max >= " + min_lat.ToString().Replace(',','.') + " and lat_max <= " + max_lat.ToString().Replace(',','.') + "  and lon_max >= " + min_lng.ToString().Replace(',','.') + " and lon_max <= " + max_lng.ToString().Replace(',','.') + ")) and poi_type in (" + string.Join(",", types) + ") order by poi_type ");
+							"lat_min <= " + ToSqlNumber (max_lat) + " and " +
+							"lat_max >= " + ToSqlNumber (min_lat) + " and " +
+							"lon_min <= " + ToSqlNumber (max_lng) + " and " +
+							"lon_max >= " + ToSqlNumber (min_lng) + " and " +
+							"poi_type in (" + string.Join(",", types) + ") order by poi_type ");
 
 			if (items == null)
 				return null;
 
 			return new List<Layers> (items);
 		}
+
+		/// <summary>
+		/// Writes a coordinate as an SQL number literal. Replace(',', '.') turns a
+		/// culture-formatted "45,5" into "45.5" so SQLite reads a decimal.
+		/// </summary>
+		static string ToSqlNumber (double value)
+		{
+			return value.ToString ().Replace (',', '.');
+		}
 	}
 }
